A point gives no way to judge how far its present value can be trusted. Nothing records when the value was read, so an hour-old reading looks the same as a fresh one. The failed state is no help either: once a read has failed it stays set, even after later reads succeed. We want a point to tell when its value was last read, whether that is older than an age the caller chooses, and how many reads in a row have failed. A successful read should end the failed state. Bound views must be notified, and saved points must still load.

A point learns about its reads through two internal setters. SetPresentValue stores a new BacnetObjectValue and raises PropertyChanged for PresentValue. SetFail sets _Failed to true and raises it for Failed. The driver calls both on the points it reads. Neither setter records anything about time, and neither touches what the other one wrote, so the two halves of the picture never meet.

Two gaps follow. First, a view that shows a value cannot say how old it is, because the moment of the read is thrown away. Second, SetPresentValue leaves _Failed alone, so a single failure marks the point for as long as the object lives. Failed then means "has failed at some time", which is hardly what someone looking at a live list expects. Both gaps leave the same question open: is the number on screen still good?

Take a point that reads 21.5 at 10:00:00, fails at 10:00:10, 10:00:20 and 10:00:30, and reads 21.7 at 10:00:40. Today Failed turns true at 10:00:10 and is still true after 21.7 arrives. Between those moments the point holds 21.5 with no hint that it dates from 10:00:00, and the second and third failures cannot be told from the first, since each only sets the same flag again.

With the new members the same sequence reads differently. At 10:00:30 LastReadTime is still 10:00:00, Failed is true and ConsecutiveFailures is 3. Asked just then, IsStale with a limit of 15 seconds gives true, and with a limit of one minute it gives false. When 21.7 arrives, LastReadTime becomes 10:00:40, ConsecutiveFailures goes back to 0 and Failed goes back to false.

I clear the failed state inside SetPresentValue rather than adding a separate reset for the driver to call. A stored reading is itself the proof that the device answered, so the point already knows enough, and no call site has to remember a second step. It does change what Failed reports after a recovery, and that is intended. Any code that treats Failed as a permanent mark still has to be checked, though a point that is never read again simply keeps it.

A failed read leaves PresentValue and LastReadTime as they are. The last good reading is often still useful to an operator as long as its age is known, and wiping it would destroy exactly the information this is meant to give. For the same reason IsStale looks at age only. One missed read does not turn a five-second-old value into an old one; whoever cares about the failure has Failed and the count for that.

IsStale is a method and not a property because its answer changes as time passes, with no setter running. A bound property would go from false to true without any PropertyChanged, and the view would quietly show the wrong thing. A method that takes the limit makes the caller ask when it redraws, and it lets a slow temperature and a fast pressure use different limits without the point storing a setting for either.

The time is kept in UTC, so a change to or from daylight saving does not make a value look an hour older or younger. It still follows the system clock: if the clock is set back, the age can be negative for a while and IsStale gives false until time catches up. A monotonic counter would avoid that but could not be shown as a time of day, which is half the purpose. A value whose age is exactly the limit is not stale, since the comparison is strictly greater.

Serialization decides how the new fields are declared. The failed state is already marked NonSerialized, and I do the same for the count and the time. Adding them to the saved form could stop points stored earlier from loading, and a count from a previous run says nothing about this one. A loaded point therefore has a null LastReadTime, and IsStale gives true for any limit until it is read again. That is the right answer even if an old value came back with it.

Notifications need some care. SetPresentValue stores all four pieces of state before it raises anything, so a handler for PresentValue that looks at Failed or LastReadTime sees the new reading as a whole. PresentValue is still raised first, and LastReadTime follows on every read. Failed and ConsecutiveFailures are raised there only when the point was failed before, which keeps ordinary reads from sending two events that carry no news. SetFail raises Failed each time as it does now, then ConsecutiveFailures.

Existing callers keep compiling, because no member changes its name or signature and points are still built from DeviceId, ObjectType and Instance. Clone uses MemberwiseClone, so a copy takes the time and the count with it, which fits because it takes the value too; after that each object counts for itself. The comments on Clone and at the top of the class should say so, along with what is kept only in memory.

Tests should pin down the sequence above: three failures give a count of 3 and an unchanged LastReadTime, and the next reading clears both failure members. They should check that a new point has a null LastReadTime and is stale even for TimeSpan.MaxValue, and that a point just read is not stale for a limit of an hour. The events deserve a case each for an ordinary read, a failure and a recovery. The setters are internal, so whether the test project can reach them directly still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes one point: the device id, object type and instance that identify it, the name read
  * from the device, the id the driver assigns, and the latest present value. The driver's read loop
- * updates it through the internal setters, and each setter raises PropertyChanged for the property
- * a bound view shows. Status flags and the failed state are kept only in memory, so they return to
- * their defaults after deserialization.
+ * updates it through the internal setters, and each setter raises PropertyChanged for the properties
+ * a bound view shows. Status flags, the failed state, the failure count and the time of the last
+ * read are kept only in memory, so they return to their defaults after deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,10 @@
         private BacnetStatusFlags _StatusFlags;
         [NonSerialized]
         private bool _Failed;
+        [NonSerialized]
+        private int _ConsecutiveFailures;
+        [NonSerialized]
+        private DateTime? _LastReadTime;
 
         /// <summary>
         /// Assigned by the driver's AddToRead from its rising counter; zero until then.
@@ -41,7 +45,21 @@
 
         public string StatusText { get { return GetStatusText(); } }
 
+        /// <summary>
+        /// True when the latest read failed; the next successful read clears it.
+        /// </summary>
         public bool Failed { get { return _Failed; } }
+
+        /// <summary>
+        /// Number of failed reads since the last successful one; zero while reads succeed.
+        /// </summary>
+        public int ConsecutiveFailures { get { return _ConsecutiveFailures; } }
+
+        /// <summary>
+        /// UTC time of the last successful read, or null if there has been none since this object
+        /// was created or deserialized. A failed read leaves it unchanged.
+        /// </summary>
+        public DateTime? LastReadTime { get { return _LastReadTime; } }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,7 +77,8 @@
         /// <summary>
         /// Shallow copy: the clone shares the boxed object inside the present value. Because
         /// MemberwiseClone also copies the event's backing field, the clone shares the current
-        /// PropertyChanged subscribers too.
+        /// PropertyChanged subscribers too. The read time and the failure count are copied as they
+        /// stand; afterwards each object keeps its own.
         /// </summary>
         public BacnetObject Clone()
         {
@@ -77,6 +96,22 @@
         public BacnetObjectId GetBacnetObjectId()
         {
             return new BacnetObjectId(ObjectType, Instance);
+        }
+
+        /// <summary>
+        /// True when the present value is older than maxAge, or when it has not been read since this
+        /// object was created or deserialized. Only the age counts: a failed read does not make a
+        /// recent value stale. This is a method because passing time raises no PropertyChanged, so a
+        /// view has to ask again whenever it refreshes.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            var lastRead = _LastReadTime;
+
+            if (!lastRead.HasValue)
+                return true;
+
+            return DateTime.UtcNow - lastRead.Value > maxAge;
         }
 
         #region INotifyPropertyChanged Support
@@ -119,18 +154,37 @@
 
         /// <summary>
         /// Builds a new struct from the tag and value, replacing the previous reading rather than
-        /// changing it in place.
+        /// changing it in place. A reading also ends any run of failures. All state is stored before
+        /// the first event, so a handler sees the new reading as a whole.
         /// </summary>
         internal void SetPresentValue(BacnetValue value)
         {
+            var recovered = _Failed;
+
             this.PresentValue = new BacnetObjectValue(value.Tag, value.Value);
+            _LastReadTime = DateTime.UtcNow;
+            _Failed = false;
+            _ConsecutiveFailures = 0;
+
             NotifyPropertyChanged("PresentValue");
+            NotifyPropertyChanged("LastReadTime");
+            if (recovered)
+            {
+                NotifyPropertyChanged("Failed");
+                NotifyPropertyChanged("ConsecutiveFailures");
+            }
         }
 
+        /// <summary>
+        /// Counts one more failed read. The present value and its read time stay, so a view can still
+        /// show the last good reading together with its age.
+        /// </summary>
         internal void SetFail()
         {
             _Failed = true;
+            _ConsecutiveFailures++;
             NotifyPropertyChanged("Failed");
+            NotifyPropertyChanged("ConsecutiveFailures");
         }
     }
 }
